Enemies aim and fire at players straight through walls. The targeting picks the nearer of the two players and fires whenever either is within 15 units, but it never checks whether anything stands in between. Two rays are cast toward the players every step and then thrown away. The 15-unit firing range is also hard-coded, so it cannot be tuned per enemy. I want an opt-in mode where a player hidden behind other scenery is neither aimed at nor fired at, and a per-enemy firing range. Existing enemies must behave exactly as they do now unless the mode is switched on.

Today FixedUpdate finds both players by tag and builds localV2 and remoteV2 as flat vectors from the enemy to each player. It casts a Physics2D.Raycast along each one into raycastLocal and raycastRemote, and then never reads either result. Besides those casts, only the two Debug.DrawRay calls use those directions. The choice of target rests only on localDist and remoteDist, the summed absolute x and y differences. Shooting happens when either of them is at most the literal 15. Nothing in the step knows about obstacles, so an enemy behind a wall turns its arrow toward the nearer player and calls E.Shoot as if the wall were not there.

The unused rays show the intent clearly: visibility was meant to feed into targeting. I want to finish that idea rather than bolt on something else. A single Physics2D.Raycast from the enemy's own position is the wrong tool, though. With Unity's default settings the ray starts inside the enemy's own collider and reports that collider as its first hit. Children such as enemyArrow may carry colliders too. So I will use a small private helper built on Physics2D.RaycastAll, limited to direction.magnitude so it stops at the player's pivot. RaycastAll returns its hits sorted by distance. The helper skips every hit whose transform IsChildOf this enemy and looks at the first one that remains. If that hit belongs to the target or one of its children, the player is seen. Any other collider means the view is blocked. If nothing remains at all, the view counts as clear, because nothing lies in between. A player without a collider therefore stays targetable instead of vanishing.

The check is off by default through a public bool requireLineOfSight set to false. Both visibility flags then come out true, and every other line behaves as it does now. That matters because callers set up a Targeting with only E, enemyArrow, tempTarget and sometimes setAngle. They expect the nearer player to be chosen and a tie to fall back to tempTarget, for example when the distances are 6 and 6. I will expose the results as public bools localVisible and remoteVisible, next to localDist and remoteDist, so they show in the inspector the same way the distances do.

For the choice of target I considered overwriting localDist or remoteDist with infinity for a hidden player. That would make the public distance fields lie about the measured geometry. Instead, two locals, localRank and remoteRank, carry the distance when the player is visible and Mathf.Infinity when not. The existing three-way comparison then runs on those ranks. A hidden player can never win against a visible one. When both are hidden the ranks tie at infinity and the else branch picks tempTarget. That fits the existing meaning of tempTarget as the fallback when no single player can be chosen.

For shooting I will not compare the ranks with the range. If someone sets fireRange to infinity, then infinity <= infinity would fire at a hidden player. The condition instead reads visible && dist <= fireRange for each player. The new public float fireRange defaults to 15f, so the inclusive bound of 15 is the same as before. The comment about one player in range being enough stays true once it says "visible".

Take an example with requireLineOfSight on: local at distance 6 behind a wall, remote at 9 with a clear view. Today local wins because 6 < 9, the arrow turns toward the wall, and Shoot fires because 6 <= 15. With the new lines, localVisible is false, so localRank is infinity and remoteRank is 9. The remote player is chosen, and Shoot fires because remoteVisible holds and 9 <= 15. If both players are hidden at 6 and 9, today still picks local and fires. The new lines pick tempTarget and do not fire. With the mode off, the same 6 and 9 give local and a shot, exactly as now.

The debug rays should show the new state too. I will keep blue for local and green for remote when the player is seen and draw red when the ray is blocked, so a designer can see why an enemy holds fire. The header comment at the top of the class names the 15-unit range and the tie fallback. It needs to mention fireRange, the line-of-sight option and the case where no player can be seen.

Some edge cases. A zero-length direction, when a player stands on the enemy's pivot, gives a cast of length zero. Only colliders at the origin can come back, and those are most likely the enemy's own, so the player counts as seen, which is reasonable. A trigger collider between the two would count as a blocker if the project lets queries hit triggers. That is probably acceptable, but it is worth knowing. The Vector2 directions already drop z, and the cast matches that since it runs in 2D physics.

The per-step tag lookups, the redundant negative checks on distances that are already absolute, and the aiming math with the 0.475 offset and setAngle all stay as they are. None of them bears on visibility or range. The null check on player after its position is read is a separate matter, and I leave it alone.

Tests should pin down several things. With the mode off, the tie at equal distances still yields tempTarget, and the nearer player is still chosen. With the mode on, a static box collider between the enemy and the nearer player moves the choice to the other player. With both players blocked the choice is tempTarget and Shoot is not called. The enemy's own collider and an arrow collider do not count as blockers. Finally, a fireRange of 10 stops a shot at distance 12 that the default of 15 would allow.

@@ -1,8 +1,10 @@
 /*
  * Runs on each physics step. It finds the local and remote players by tag, measures the distance
- * to each, picks the nearer one as player and calls E.Shoot when either is within 15 units. It
- * then rotates enemyArrow toward the chosen player's position raised by 0.475, offset by setAngle.
- * On a tie, tempTarget is used as the target instead.
+ * to each, picks the nearer one as player and calls E.Shoot when either is within fireRange units
+ * (15 by default). When requireLineOfSight is set, a player hidden behind another collider is
+ * neither chosen nor shot at. It then rotates enemyArrow toward the chosen player's position
+ * raised by 0.475, offset by setAngle.
+ * On a tie, or when neither player can be seen, tempTarget is used as the target instead.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     public Enemy E;
     public float setAngle = 90f;
+    // A visible player within this many units (summed |x| and |y| differences) triggers E.Shoot.
+    public float fireRange = 15f;
+    // When true, a player counts only if the first collider on the ray toward them, other than
+    // this enemy and its children, belongs to that player, or if the ray hits nothing else.
+    public bool requireLineOfSight = false;
     public GameObject localPlayer;
     public GameObject remotePlayer;
     public Transform player;
@@ -17,6 +24,8 @@
     public Vector2 remoteV2;
     public float localDist;
     public float remoteDist;
+    public bool localVisible;
+    public bool remoteVisible;
 
     public GameObject tempTarget;
     public GameObject enemyArrow;
@@ -32,13 +41,15 @@
         localV2 = localPlayer.transform.position - transform.position;
         remoteV2 = remotePlayer.transform.position - transform.position;
 
-        RaycastHit2D raycastLocal = Physics2D.Raycast(transform.position, localV2);
-        RaycastHit2D raycastRemote = Physics2D.Raycast(transform.position, remoteV2);
+        // With requireLineOfSight off, both players count as seen, as before.
+        localVisible = !requireLineOfSight || HasLineOfSight(localV2, localPlayer);
+        remoteVisible = !requireLineOfSight || HasLineOfSight(remoteV2, remotePlayer);
 
 
-        Debug.DrawRay(transform.position, localV2, Color.blue);
+        // A blocked ray is drawn red instead of its usual colour.
+        Debug.DrawRay(transform.position, localV2, localVisible ? Color.blue : Color.red);
 
-        Debug.DrawRay(transform.position, remoteV2, Color.green);
+        Debug.DrawRay(transform.position, remoteV2, remoteVisible ? Color.green : Color.red);
 
         //Distance X and Y
         Vector3 enemyPos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
@@ -60,19 +71,24 @@
             remoteDist *= -1;
         }
 
+        // A player that cannot be seen ranks as infinitely far away, so it never wins the
+        // comparison; localDist and remoteDist keep the measured values.
+        float localRank = localVisible ? localDist : Mathf.Infinity;
+        float remoteRank = remoteVisible ? remoteDist : Mathf.Infinity;
+
         // Example: local 6, remote 9 picks the local player; local 7, remote 7 falls through to
-        // tempTarget.
-        if(localDist < remoteDist) {
+        // tempTarget, as does a step on which neither player can be seen.
+        if(localRank < remoteRank) {
             player = localPlayer.transform;
-        } else if (remoteDist < localDist) {
+        } else if (remoteRank < localRank) {
             player = remotePlayer.transform;
         } else {
             player = tempTarget.transform;
         }
 
-        // One player in range is enough: local 20 and remote 12 still calls Shoot, and the call
-        // repeats on every physics step while the condition holds.
-        if (remoteDist <= 15 || localDist <= 15) {
+        // One visible player in range is enough: local 20 and remote 12 still calls Shoot, and the
+        // call repeats on every physics step while the condition holds.
+        if ((remoteVisible && remoteDist <= fireRange) || (localVisible && localDist <= fireRange)) {
             E.Shoot();
         }
 
@@ -87,4 +103,20 @@
             enemyArrow.transform.rotation = Quaternion.AngleAxis(rot_z - setAngle, Vector3.forward);
         }
     }
+
+    // Casts from this enemy along direction, no farther than the target's pivot. Colliders on this
+    // enemy or its children (such as enemyArrow) are skipped; the first other collider decides and
+    // must belong to target or one of its children. A ray that hits nothing else is a clear view.
+    private bool HasLineOfSight(Vector2 direction, GameObject target) {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, direction.magnitude);
+
+        foreach (RaycastHit2D hit in hits) {
+            if (hit.transform.IsChildOf(transform)) {
+                continue;
+            }
+            return hit.transform.IsChildOf(target.transform);
+        }
+
+        return true;
+    }
 }
